A surface given as a nested {X, Y, Z} only works when X and Y are full matrices the same size as Z. Users often have just the row and column axis values as vectors. These should also be accepted, so nobody has to expand them into matrices first.

ProcessSurface takes a matrix Z, or a nested {X, Y, Z}. It takes rows and cols from the Z component. For every grid point k it reads each non-null component with xyz[i].get(k % rows, k / rows). Every component is therefore indexed as a rows-by-cols matrix. Suppose Z is 2 by 3, X is the vector {0, 10} and Y is the vector {0, 5, 7}. At k = 1, which is row 1 and column 0, Y is read at (1, 0) and gives 5, when the column-0 value 0 is wanted. At k = 2, which is row 0 and column 1, X is read at (0, 1). That column does not exist in a 2-by-1 vector, so the read probably fails. Either way the axis form is unusable today.

I want a small helper that reads one cell of one component, and I want the loop to call it instead of indexing directly. An X or Y whose shape differs from rows by cols, and which is a vector, is treated as an axis. X is read by the row number and Y by the column number, using the single-index get(int) that the code already uses on the outer value. I keep this to i < 2 because an axis makes no sense for Z. Matching the vector length against rows for X and cols for Y keeps the rule tight. Everything that does not fit falls through to the existing get(row, col), so surfaces that work now keep the same reads. This includes full matrices that happen to be vectors when rows or cols is 1.

With the new lines, the example gives X = 10 and Y = 0 at k = 1, and X = 0 and Y = 5 at k = 2. A full 2-by-3 X still reads X.get(row, col) exactly as before. An axis of the wrong length goes through the old two-index read, so it fails or reads as it does today rather than quietly misindexing. Both row vectors and column vectors count, since either Rows or Cols may be 1.

Tests should cover an axis-vector surface against the equivalent expanded-matrix surface. They should give identical packed grids, with and without a map from Fmap. Another test should check that a plain Z matrix still gets its row and column numbers as X and Y. The comment above ProcessSurface has to mention the axis form as well.

@@ -132,9 +132,23 @@
 		return arrayList.ToArray();
 	}
 
-	// One surface: a matrix of heights Z over its row and column numbers, or a nested {X, Y, Z} of
-	// same-sized matrices. Each point (a 3-vector) goes through the coordinate map *surface selects, if
-	// any; the packed grids join the list.
+	// Reads cell (row, col) of component i. An X or Y that is a vector of length rows (for X) or
+	// cols (for Y), instead of a rows-by-cols matrix, is an axis: X is indexed by row, Y by column.
+	internal static object GridCell(MatVal c, int i, int row, int col, int rows, int cols)
+	{
+		int length = c.Rows * c.Cols;
+		bool isVector = c.Rows == 1 || c.Cols == 1;
+		bool sameShape = c.Rows == rows && c.Cols == cols;
+		if (i < 2 && isVector && !sameShape && length == (i == 0 ? rows : cols))
+		{
+			return c.get(i == 0 ? row : col);
+		}
+		return c.get(row, col);
+	}
+
+	// One surface: a matrix of heights Z over its row and column numbers, or a nested {X, Y, Z} whose
+	// X and Y are matrices the size of Z or axis vectors of length rows and cols. Each point (a
+	// 3-vector) goes through the coordinate map *surface selects, if any; the packed grids join the list.
 	internal unsafe static void ProcessSurface(object executive, object input, short* surface, ArrayList list)
 	{
 		MatVal m = (MatVal)input;
@@ -151,7 +165,7 @@
 			{
 				double v = double.NaN;
 				// Unreadable or non-real cells become NaN instead of failing.
-				if (xyz[i] != null) p[i] = TryGetReal(xyz[i].get(k % rows, k / rows), &v) ? v : double.NaN;
+				if (xyz[i] != null) p[i] = TryGetReal(GridCell(xyz[i], i, k % rows, k / rows, rows, cols), &v) ? v : double.NaN;
 			}
 			if (map != null)
 			{
